The screen controller switches the elements linked to a screen at the moment of a power action and then forgets what it did. If an element is linked to a screen afterwards, it keeps its old display state, so a dark screen can show a lit element, and nothing can tell which screens are on. We want the controller to know the last power state of each screen, to tell a never-switched screen from one switched off, to bring linked elements back in step on request, for one screen or all, and to forget those states. Existing power actions must switch elements exactly as today.

The present controller is purely momentary. A validated power action ends in setScreenPower with a screen number and a boolean, and that method walks mTool.getElements() and calls setScreenState on each element whose configuration names the screen. Once the loop ends, neither the number nor the boolean is kept anywhere in the class. The only trace of the action is whatever the matching elements did with it.

That would be enough if links between elements and screens were fixed, but they are not. The comment in the loop says that WFCanterTool.setScreenLink can clear a link to -1, and the walk reads getScreen() afresh each time, so the set of matching elements can differ from one action to the next. An element that joins a screen after the action has missed it, and nothing in the controller can make up for that.

A concrete case shows it. Say elements A and B exist, A linked to screen 2 and B to screen 3, and screen 2 is switched off. Under the present lines setScreenPower(2, false) calls setScreenState(false) on A and skips B, since 2 is not 3. If B is then linked to screen 2, B still has whatever state it had before, and the only remedy is to perform the power-off action for screen 2 a second time.

With the new lines the same action first stores false under key 2 in mScreenStates and then switches A as before. After B is moved, resyncScreen(2) finds the stored false, walks the elements, and calls setScreenState(false) on both A and B. A receives a state it already has, and B falls into line. The method returns true because there was something to apply.

The second gap is the screen that has no element at all. Today switching on screen 4 with nothing linked to it has no effect whatsoever; the existing summary says as much. That is the case where remembering matters most, because the element that arrives later has no neighbour to copy from. So I store the state before the walk and regardless of whether anything matches. After setScreenPower(4, true) with no match, isScreenPowered(4) gives true and a later resync lights the newcomer.

I keep the states in a Dictionary<int, bool> rather than an array of four booleans. A plain boolean array cannot separate "never switched" from "switched off", and treating the first as the second would make a full resync darken screens nobody has touched. With the dictionary, a missing entry means exactly that no state has been given. It also puts no bound on the ids: setScreenPower is protected, so a derived class may pass a number of its own, and that must not start throwing.

For reading back I want two questions answered. tryGetScreenPower reports whether the screen has a remembered state at all and hands it out; isScreenPowered is the plain yes or no for a caller who only cares whether the screen is on. For an untouched screen 1, the first returns false with pState false and the second returns false. After a power-off the first returns true with pState false, and the second still returns false.

Resynchronising could instead happen automatically, with each power action reapplying all the other screens too. I decide against that. It would make an action for screen 1 alter elements on screen 3, which is a surprising side effect, and it would still leave a moved element wrong until the next unrelated action. An explicit request leaves today's actions doing precisely what they do now and lets the code that changes a link choose the moment.

The code that should ask is probably the tool. WFCanterTool holds the controller in a protected field, mScreenController, and builds it with new WFScreenController(this), so it already has the reference it needs. The constructor keeps its signature, so that construction compiles and behaves as it does today. Calling the resync from the place where links change is a separate step in the tool; until then the new methods are available but nothing calls them.

I split the walk out of setScreenPower into applyScreenState so that there is only one rule for which elements belong to a screen. The split has a second reason: resyncScreens enumerates mScreenStates, and if it went through setScreenPower it would write to the dictionary during that enumeration, which can throw. applyScreenState only touches elements, so the enumeration is safe as far as this class goes. I should still check that setScreenState does not itself trigger another power action.

Resyncing all screens walks the elements once per remembered screen. A single walk that looks up each element's screen would do less work, but with screen numbers from 1 to 4 there are at most four walks, and this happens on request rather than every frame. I prefer to reuse the comparison that is already there over introducing a second way of matching an element to its screen.

An element whose link has been cleared to -1 deserves a thought, since the new public methods accept any number. resyncScreen(-1) finds no entry, returns false and touches nothing, because the power actions only ever store screens 1 to 4. Such an element therefore keeps its last state, just as it does now. Whether an unlinked element ought to go dark is a question for the tool, and I leave it alone. I reword the comment in the loop so that it rests on what is switched and remembered rather than on the ids passed.

Remembering also brings a new risk, namely states that outlive their usefulness. If the exercise is restarted with the same controller, a resync would push the previous run's states onto elements that have probably been reset. So there has to be a way back to the untouched condition, and clearScreenPowers provides it by emptying the dictionary. It deliberately does not switch any element: forgetting what was commanded and turning things off are different wishes, and a caller who wants the latter already has the power-off actions.

A test should pin the relinking case first: switch screen 2 off, move an element onto it, check that it is unchanged until resyncScreen(2) and off afterwards. It should then cover a screen switched on with no elements, an untouched screen whose elements survive resyncScreens unchanged, and the difference between never switched and switched off through tryGetScreenPower. After clearScreenPowers, resyncScreen should return false and leave every element as it was. Finally, a plain power action should still reach the matching elements and no others.

@@ -1,10 +1,12 @@
 /*
  * Switches the display of chain elements on four screens on and off. Eight gate classes accept
  * each power-on and power-off action for screens 1 to 4 for any value, sender and tool. The
- * controller maps a validated action to a screen number and a state, then walks every element of
- * the tool and applies that state to each element whose configuration names that screen. Any other
- * action is ignored.
+ * controller maps a validated action to a screen number and a state, remembers that state for the
+ * screen, then walks every element of the tool and applies it to each element whose configuration
+ * names that screen. Any other action is ignored. The remembered states can be read back, applied
+ * again once elements have been linked to other screens, and forgotten.
  */
+using System.Collections.Generic;
 using Factory.Application;
 
 namespace Factory.Exercise.Canter.ScreenController
@@ -93,14 +95,23 @@
         }
     }
 
+    /// <summary>
+    /// Switches the elements linked to a screen and keeps, for each screen, the last state it was
+    /// given. A screen that has not been switched has no remembered state, and its elements keep
+    /// whatever state they already have.
+    /// </summary>
     public class WFScreenController : WFExerciseAController<WFCanterTool>
     {
+        // Last state given to each screen, by screen number. No entry means never switched.
+        protected Dictionary<int, bool> mScreenStates = new Dictionary<int, bool>();
+
         public WFScreenController(WFCanterTool pTool) : base(pTool) {}
 
         protected override void onValidatedEventImpl(WFAction pAction, float pValue, WFEventSender pSender)
         {
             // Power-on actions map to state true and power-off actions to false; screen numbers
-            // run from 1 to 4 in both groups.
+            // run from 1 to 4 in both groups. The state is remembered even when no element is
+            // linked to the screen.
             if (WFCouldPerform_ACT_POWER_ON_SCREEN_1.C_ACTION == pAction)
             {
                 setScreenPower(1, true);
@@ -136,21 +147,90 @@
         }
 
         /// <summary>
+        /// Remembers the state for the screen, then switches every element sharing the screen
+        /// number. If none match, only the remembered state changes.
+        /// </summary>
+        protected void setScreenPower(int pScreenId, bool pState)
+        {
+            mScreenStates[pScreenId] = pState;
+            applyScreenState(pScreenId, pState);
+        }
+
+        /// <summary>
         /// Every element sharing the screen number is switched; if none match, nothing changes.
-        /// </summary>
-        protected void setScreenPower(int pScreenId, bool pState)
+        /// The remembered states are not touched, so this may be called while walking them.
+        /// </summary>
+        protected void applyScreenState(int pScreenId, bool pState)
         {
             foreach(var lIterator in mTool.getElements())
             {
                 var lElement = lIterator.Value;
 
                 // An element whose link was cleared to -1 by WFCanterTool.setScreenLink never
-                // matches, since the ids passed here are 1 to 4.
+                // matches, since only screens 1 to 4 are ever switched and remembered.
                 if(pScreenId == lElement.getConfiguration().getScreen())
                 {
                     lElement.setScreenState(pState);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the last state the screen was switched to. Returns false, with pState set to
+        /// false, if the screen has no remembered state.
+        /// </summary>
+        public bool tryGetScreenPower(int pScreenId, out bool pState)
+        {
+            return mScreenStates.TryGetValue(pScreenId, out pState);
+        }
+
+        /// <summary>
+        /// True only if the screen was last switched on. A screen that was never switched counts
+        /// as not powered; use tryGetScreenPower to tell it from one that was switched off.
+        /// </summary>
+        public bool isScreenPowered(int pScreenId)
+        {
+            bool lState;
+
+            return mScreenStates.TryGetValue(pScreenId, out lState) && lState;
+        }
+
+        /// <summary>
+        /// Applies the remembered state of one screen to the elements now linked to it, for use
+        /// after a link has changed. Returns false, and switches nothing, if the screen has no
+        /// remembered state.
+        /// </summary>
+        public bool resyncScreen(int pScreenId)
+        {
+            bool lState;
+
+            if(!mScreenStates.TryGetValue(pScreenId, out lState))
+            {
+                return false;
+            }
+
+            applyScreenState(pScreenId, lState);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies every remembered state to the elements now linked to its screen. Elements on
+        /// screens without a remembered state are left as they are.
+        /// </summary>
+        public void resyncScreens()
+        {
+            foreach(var lScreen in mScreenStates)
+            {
+                applyScreenState(lScreen.Key, lScreen.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the state of every screen, as if none had been switched. No element is switched.
+        /// </summary>
+        public void clearScreenPowers()
+        {
+            mScreenStates.Clear();
+        }
     }
 }
